The cmdlet that builds a DynamicIpAddressReservation takes its required NumberOfIps only as an argument, so preparing reservations of several sizes needs a hand-written loop. Let the numbers be piped in, with one reservation emitted per number and the other arguments applied to each. Reservations made this way must not share a Tags or Children list, or changing one would change the rest. Because a fixed Id or DisplayName would otherwise repeat, add an opt-in `-AppendIndex` switch that ends both with "-1", "-2" and so on. Calls that pass NumberOfIps directly must behave as they do today.

The need comes from how NumberOfIps is declared. It is marked Mandatory=true and nothing else, so it binds only from the command line, and the comment above ProcessRecord says outright that the method runs once per call because no parameter takes pipeline input. One call therefore gives at most one reservation, and somebody who wants reservations of 8, 16 and 32 addresses has to write a loop around the cmdlet and repeat every other argument inside it.

NumberOfIps is the natural parameter to open up. It is the one value every reservation must have, and it is a plain long, so a bare list of numbers is enough input. With ValueFromPipeline=true added, PowerShell binds each incoming number and calls ProcessRecord for it. The method already builds a fresh model on every run, so the overall flow suits repeated calls without restructuring.

I consider binding the optional parameters by property name as well, so that whole rows could be piped, and decide against it. Each setter raises a Specified flag that never goes down again. PowerShell also puts a pipeline-bound parameter back to its default between records by going through the setter, so a row that leaves out Description could still count as having supplied it. NumberOfIps has no such trouble: it is mandatory, so its flag should be up for every record anyway. Rows would need a different way of tracking what was supplied, and that is a larger job than this one.

Take 8, 16 and 32 piped in with -Id web. Under the present lines the numbers have nowhere to bind, NumberOfIps is still missing, and PowerShell asks for it or fails, so no reservation comes out of those numbers. Under the new lines three reservations come out, with NumberOfIps 8, 16 and 32. All three carry the Id web, because the other arguments apply to every number as they were given.

Repeated identifiers are the obvious next problem, and AppendIndex is there for that. With the switch on, the same input gives web-1, web-2 and web-3, and DisplayName is treated the same way. I keep it opt-in instead of numbering automatically, because a caller may well want one shared display name, and because a suffix that nobody asked for would be a surprise. The switch is not a property of the model, so it gets no value field and flag like the others, and the comment that describes those fields has to say which parameters it covers.

The index comes from a counter that ProcessRecord increases at its start, so the first number is 1. An item that cannot be converted to a number fails in binding and never reaches ProcessRecord, which means it uses up no index and the suffixes stay contiguous. A direct call with -NumberOfIps 8 -Id web -AppendIndex gives web-1. That is a little redundant, but it is predictable, and it is what the switch says it does.

A null or empty Id or DisplayName is passed through untouched even with the switch on. Turning it into a bare "-1" would invent a name the caller did not give, and the model's own checks should see the value that was really supplied. If neither parameter is passed, the flag checks skip both assignments and the switch has no effect. The suffix goes on as the value is copied to the model, and validation follows all the copies, so whatever rules exist for these names judge the final text.

Tags and Children need more care. At present the list object is assigned to the model as it is, which is harmless when there is a single model. With several models from one call, all of them would hold the same list, and adding a tag to one reservation would add it to every other one. So each reservation built from piped input gets a new list holding the same elements.

My first thought is to hand the original list to the first reservation and copies to the later ones, but that fails because the pipeline streams. A downstream command can receive the first reservation and add a tag to it before the second number is processed, and the second copy would then include that tag. Copying for every piped number avoids this, since no emitted model holds the caller's list. I use MyInvocation.ExpectingInput to tell the two situations apart, so a direct call still assigns the very list it was given, and a null list stays null in both cases.

The copy is shallow. The Tag and child objects inside the lists are still shared, and so is a Self link if one is passed. I accept that, because adding and removing entries is the likely way to adjust one reservation, and a deep copy would need knowledge of the model types that does not belong in this cmdlet.

Failure handling stays as it is: a reservation that does not validate ends in the thrown ArgumentException. What is new is only what that means for a series. Reservations for earlier numbers have already been written by then, and later numbers are not processed. Skipping the bad one and carrying on would be friendlier in some scripts, but it would alter how a failed call ends, so I leave it alone. The header comment says that no object is emitted on failure, which no longer holds for a whole call, so it needs rewording, as do the comments about running once and emitting the one object.

Tests should pin down that piped 8, 16 and 32 give three reservations in that order, that -Id web stays web without the switch and becomes web-1 to web-3 with it, and that an empty DisplayName gains no suffix. For the lists, a test should add a tag to the first reservation inside the pipeline and check that neither the second reservation nor the caller's list changes. A last one should confirm that a direct call still puts the caller's own list on the model.

@@ -1,9 +1,12 @@
 /*
  * Builds a DynamicIpAddressReservation model from bound parameters, validates it, and writes it to
- * the pipeline. Each setter stores its value and raises a Specified flag. ProcessRecord copies
- * only the flagged values onto a new model, leaving omitted properties as the model sets them.
- * NumberOfIps is the only mandatory parameter. Validation failures are written as InvalidArgument
- * errors and then end the call with an exception, so no object is emitted.
+ * the pipeline. The setter of each model parameter stores its value and raises a Specified flag.
+ * ProcessRecord copies only the flagged values onto a new model, leaving omitted properties as the
+ * model sets them. NumberOfIps is the only mandatory parameter. It can be piped in, and each number
+ * then produces its own reservation from the same remaining arguments. AppendIndex keeps the Id and
+ * DisplayName of such a series distinct. Validation failures are written as InvalidArgument errors
+ * and then end the call with an exception, so the failing reservation is not emitted and any
+ * numbers still to come are not processed.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,11 @@
     [Cmdlet(VerbsData.Initialize, "DynamicIpAddressReservation", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] {typeof(DynamicIpAddressReservation) })]
     public class InitializeDynamicIpAddressReservation : PSCmdlet {
-        // Each parameter has a value field and a flag. The flag records that the parameter was
-        // supplied, so zero, false or null arguments are still copied.
+        // Position, counted from 1, of the current number among those this call has received.
+        private int _Position;
+
+        // Each parameter that maps to the model has a value field and a flag. The flag records that
+        // the parameter was supplied, so zero, false or null arguments are still copied.
         private string _Description;
         private bool _DescriptionSpecified;
         private SelfResourceLink _Self;
@@ -68,7 +74,10 @@
         /// <summary>
         /// Number of IPs to be allocated for the API user 
         /// </summary>
-        [Parameter(Mandatory=true)]
+        /// <remarks>
+        /// Accepts pipeline input. Each piped number produces its own reservation.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public long NumberOfIps {
             get {
                 return _NumberOfIps;
@@ -93,8 +102,9 @@
             }
         }
         
-        // The list is assigned as given. Setting it, even to null, raises the flag and gets that
-        // value copied onto the model.
+        // A direct call assigns the list as given; with piped numbers each reservation gets its own
+        // copy of the list. Setting it, even to null, raises the flag and gets that value copied
+        // onto the model.
         [Parameter(Mandatory=false)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children {
             get {
@@ -157,10 +167,37 @@
             }
         }
        
-        // Runs once per call, since no parameter here takes pipeline input. It builds a new model,
-        // copies flagged values, then validates.
+        /// <summary>
+        /// Appends "-1", "-2" and so on to Id and DisplayName, following the order of the numbers received 
+        /// </summary>
+        // Only shapes the two names and is not a model property, so it has no Specified flag.
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AppendIndex { get; set; }
+
+        // Returns the name as given unless AppendIndex is on. A null or empty name is never
+        // extended, so that no name is made up from the index alone.
+        private string NameForPosition(string name) {
+            if(!AppendIndex || string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            return name + "-" + _Position;
+        }
+
+        // Reservations built from piped numbers must not share one list, so each gets a new list
+        // with the same elements. This includes the first one, because a later command may change
+        // it before the next number is processed.
+        private System.Collections.Generic.List<T> ListForReservation<T>(System.Collections.Generic.List<T> list) {
+            if(list == null || !MyInvocation.ExpectingInput) {
+                return list;
+            }
+            return new System.Collections.Generic.List<T>(list);
+        }
+
+        // Runs once for a direct call and once per number when NumberOfIps is piped in. It builds a
+        // new model, copies flagged values, then validates.
         protected override void ProcessRecord()
         {
+            _Position++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DynamicIpAddressReservation");
             var Result = new DynamicIpAddressReservation();
             if(_DescriptionSpecified) {
@@ -177,13 +214,13 @@
                 Result.NumberOfIps = NumberOfIps;
             }
             if(_DisplayNameSpecified) {
-                Result.DisplayName = DisplayName;
+                Result.DisplayName = NameForPosition(DisplayName);
             }
             if(_ChildrenSpecified) {
-                Result.Children = Children;
+                Result.Children = ListForReservation(Children);
             }
             if(_TagsSpecified) {
-                Result.Tags = Tags;
+                Result.Tags = ListForReservation(Tags);
             }
             if(_ResourceTypeSpecified) {
                 Result.ResourceType = ResourceType;
@@ -192,7 +229,7 @@
                 Result.Revision = Revision;
             }
             if(_IdSpecified) {
-                Result.Id = Id;
+                Result.Id = NameForPosition(Id);
             }
             
            // Validation runs after all copies, so checks that depend on several properties see the
@@ -206,8 +243,8 @@
                // written in the loop above.
                throw new System.ArgumentException();
            }
-           // Reached only when Validate returned null or nothing, and emits the one reservation
-           // object.
+           // Reached only when Validate returned null or nothing, and emits the reservation built
+           // for the current number.
            WriteObject(Result);
         }
     }
